Adding several question categories under the same parent is slow today. The dialog closes after every successful save, so the user has to reopen it from the list for each one and set the sort number and status again. When adding a new category, the user should be able to choose to stay in the dialog after a save and go straight on to the next one, with name and remark blank, the sort number moved on by one and the status kept. Closing the dialog after such a run must still report OK to its caller. By default, and when editing an existing category, everything should work as it does now.

When the service accepts an "add", the handler shows the 保存成功 box and then sets DialogResult to OK unconditionally. On a modal form that assignment is what closes it, so one opening of the dialog can never produce more than one category. Someone building a branch of ten categories opens the dialog ten times, and each time it starts with neither status button checked.

The parent is already fixed for the lifetime of the form: the new-category constructor stores parentId once and writes parentText into the parent box. _typeId starts at -1 and the success path does not touch it, so a second press of save on the same form would go out as another "add" with id "-1". Everything needed for a run of additions is therefore in place. What stops it is only the forced close, plus the fact that the fields would still hold the previous category.

I want this to be a choice and not the new default. The list form opens this dialog and acts when ShowDialog returns OK, and a test opens it with parent 0, so a plain add has to close after one save exactly as before. A check-style button on toolStrip1, off at the start, does that: while it is unchecked, the success branch still ends in DialogResult.OK and the form closes.

The obvious alternative is to turn the success box into a yes/no question asking whether to add another. I decide against it because it changes the box for everyone, including people who only ever add one category, and it asks the same question after every save in a long run. A toggle is set once and holds until it is switched off.

Where the button joins the strip matters. The Load handler passes toolStrip1 to RestrictOper, which probably walks the items and limits them by the user's rights. I have not confirmed how it treats an item it does not recognise, so I add the button after that call; the rights check then gets the strip in the same state as today. The toggle saves nothing by itself, so it opens no path around a restricted save button.

The button should appear only for new categories. I use _typeId <= 0 as the test in Load, the same rule the field's comment gives for what the save handler treats as new. An existing category with id 5 never gets the button. The button object itself is created with the form, though, so the save handler can read its Checked state even if saving somehow runs before Load; it is simply false then.

The return value is the part that is easy to get wrong. Suppose the user saves two categories with the toggle on and then closes the window with the cross. WinForms sets the result of a modal form closed that way to Cancel, so the list form would act as though nothing had been added, and the two new categories would probably not show up until something else refreshed the tree. So I remember that at least one save succeeded and override OnFormClosing to report OK in that case. The base method runs first, and I leave the result alone if it cancels the close.

That rule also covers a mixed run. If the first save succeeds and the second fails, the form stays open with the typed values still there, as a failed save does now, and closing it afterwards returns OK because the first category really exists. If nothing was ever saved, the flag stays false and closing returns whatever it returns today.

Between two saves, name and remark must be emptied, since they belong to the category just stored and a second press of save would otherwise create a duplicate. The status buttons I leave alone: categories entered in one run most likely share a status, and the constructor's comment notes that an unchecked pair means "0", so clearing the choice would quietly send the next category out as stopped. I extend that comment to say the choice carries over.

For the sort number, counting up by one is the useful default, and the user can still overtype it. The box holds free text, so I parse it instead of assuming a number. "3" becomes "4". An empty box stays empty, and something like "A1" stays "A1", because guessing a successor for it would be worse than doing nothing. int.MaxValue is also left as it is, since adding one would wrap to a negative number. I do not start rejecting odd sort values here; that is a separate question.

Take name 安全, sort number "3" and the enabled button checked, under parent 0. Under the present lines a successful save shows the box and closes the form with OK; the next category means a fresh dialog with an empty sort box and no status. With the toggle on, the same save shows the same box, then the form stays with an empty name, sort number "4", the enabled button still checked and the cursor in the name box. With the toggle off, the outcome is identical to the present one.

I keep the 保存成功 box in the run as well. It costs one extra click per category, but the fields go blank right after it, and without it the user would have little evidence that the record was stored rather than just wiped. The header comment gains a sentence on staying open and on the result of a later close, as its description of when OK is set would otherwise be incomplete.

Tests should pin down four things: that a save with the toggle off closes with OK; that a save with it on leaves the form open, blanks name and remark, turns "3" into "4" and keeps the status; that closing after such a save gives OK while closing without any save does not; and that a form opened for an existing id has no toggle on its strip. An empty and a non-numeric sort number deserve a case each, as both must come through unchanged.

@@ -3,7 +3,9 @@
  * three-argument constructor starts a blank new category. The four-argument constructor loads an
  * existing category from the system-manager service and fills the fields. Saving checks that a
  * name was entered, then calls SaveQuestionType with "add" or "update" depending on the stored
- * type id, and sets DialogResult to OK only when the service reports success.
+ * type id, and sets DialogResult to OK only when the service reports success. For a new category
+ * the user can choose to keep the dialog open after a save and enter the next one under the same
+ * parent; closing the dialog after such a save also gives OK, so the caller knows to refresh.
  */
 using System;
 
@@ -26,6 +28,16 @@
         /// </summary>
         private int _typeId = -1;
         private int _parentId = -1;
+
+        /// <summary>
+        /// 连续新增: while checked, saving a new category keeps the form open for the next one.
+        /// </summary>
+        private readonly ToolStripButton tsb_continueAdd = new ToolStripButton("连续新增");
+
+        /// <summary>
+        /// True once a new category has been saved while this form is open.
+        /// </summary>
+        private bool _savedAny = false;
         #endregion
 
         #region 构造函数
@@ -67,7 +79,7 @@
         }
         /// <summary>
         /// Neither radio button is checked here, so saving sends status "0" unless the user picks
-        /// the enabled button.
+        /// the enabled button. During continuous adding the choice is kept for the next category.
         /// </summary>
         public FrmQuestionTypeEdit(string title, int parentId, string parentText)
             : this()
@@ -75,6 +87,44 @@
             this.Text = title;
             _parentId = parentId;
             txt_parentName.Text = parentText;
+        }
+        #endregion
+
+        #region 连续新增
+        /// <summary>
+        /// Puts the continuous-add toggle at the end of the tool strip, switched off.
+        /// </summary>
+        private void ShowContinueButton()
+        {
+            tsb_continueAdd.Name = "tsb_continueAdd";
+            tsb_continueAdd.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            tsb_continueAdd.CheckOnClick = true;
+            tsb_continueAdd.ToolTipText = "保存后不关闭窗口,继续新增同级栏目";
+            toolStrip1.Items.Add(tsb_continueAdd);
+        }
+
+        /// <summary>
+        /// Readies the fields for the next category. Parent and status stay as they are.
+        /// </summary>
+        private void PrepareNext()
+        {
+            txt_typeName.Text = "";
+            txt_remark.Text = "";
+            txt_sortId.Text = NextSortId(txt_sortId.Text.Trim());
+            txt_typeName.Focus();
+        }
+
+        /// <summary>
+        /// "3" gives "4"; text that is not a number, or has no successor, is returned unchanged.
+        /// </summary>
+        private static string NextSortId(string sortId)
+        {
+            int current;
+            if (!int.TryParse(sortId, out current) || current == int.MaxValue)
+            {
+                return sortId;
+            }
+            return (current + 1).ToString();
         }
         #endregion
 
@@ -105,9 +155,18 @@
                     if (systemsession.SaveQuestionType(_typeId.ToString(), typeName, sortId, _parentId.ToString(), remark, newest, authEmpId, status, authTime, "add", Program.LoginInfo.UserName))
                     {
                         MessageBox.Show("保存成功", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        // Setting DialogResult closes a modal dialog with OK; on failure the form
-                        // stays open so the user can retry.
-                        this.DialogResult = DialogResult.OK;
+                        _savedAny = true;
+                        if (tsb_continueAdd.Checked)
+                        {
+                            // _typeId is left as it is, so the next save is an "add" again.
+                            PrepareNext();
+                        }
+                        else
+                        {
+                            // Setting DialogResult closes a modal dialog with OK; on failure the
+                            // form stays open so the user can retry.
+                            this.DialogResult = DialogResult.OK;
+                        }
                     }
                     else
                     {
@@ -133,6 +192,26 @@
         private void FrmQuestionTypeEdit_Load(object sender, EventArgs e)
         {
             this.RestrictOper(toolStrip1);
+
+            // Added after the rights check, so that the check sees only the designed buttons.
+            if (_typeId <= 0)
+            {
+                ShowContinueButton();
+            }
+        }
+
+        /// <summary>
+        /// Closing the window normally gives Cancel; after a successful save the caller must
+        /// still get OK.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (_savedAny && !e.Cancel)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
         }
 
 
